When a handling flag on an EDDU32DataObject is set, the Handling attribute can end up contradicting the flags. If something reacting to the new flag value sets that same flag again before the setter has finished, the attribute is still written from the outdated value. An object can then advertise READ or WRITE while its own flag says otherwise, and this lasts until the next handling flag is set.

After any of the four handling flags is set, Handling should match the flags the object actually holds. Ordinary assignments must keep giving the Handling they give today.

The object keeps the same information twice: as stored flags and as a bit mask in the Handling attribute. Each of the four setters, IsDeviceReadable, IsDeviceWritable, IsUserLevelHandlingFalse and DynamicHandling, first calls SetDynamicFlagState and then SetHandling with three booleans. Two kinds of input go into those booleans. The flags the setter does not own are read through their properties after the store, so they are current. The flag it does own is taken from value, the argument the caller passed in.

That is only right if nothing happens to the flag between the store and the call to SetHandling. I don't think that holds. Flag changes in this framework are published with a reason that says flags changed, and delivery is probably synchronous, inside SetDynamicFlagState. I would still check that in the base class. If it is so, a listener can run in the middle of a setter, and nothing prevents it from assigning the same property again.

Take a data object with its own Handling attribute and all four flags false. A caller sets IsDeviceReadable to true, and a listener that does not accept this sets it back to false. The inner setter stores false and calls SetHandling(false, false, false), so the mask is zero, which is correct. Control then returns to the outer setter, whose value is still true. It calls SetHandling(true, false, false) and the attribute ends as READ while IsDeviceReadable returns false.

The user-level flag shows the same fault with a more awkward outcome. Suppose IsDeviceWritable and IsUserLevelHandlingFalse are both true, the other two are false, and a caller sets the user-level flag to false. A listener puts it back to true. The inner call leaves the write bit out, but the outer one evaluates !value && IsDeviceWritable with its old value and writes WRITE. The object now offers writing although the flag meant to suppress it is set. If the mask is rebuilt from the stored flags instead, the first example ends at zero and so does this one.

So the cause is that the setter tells the helper what the flag is, when the helper could ask the object. The cure is for the method that builds the mask to take no arguments and read IsDeviceReadable, IsDeviceWritable, IsUserLevelHandlingFalse and DynamicHandling itself, after the store. An outer setter that resumes late then simply repeats the correct result. I call it RebuildHandling, since SetHandling without parameters would no longer say what is being set.

A smaller repair would be to replace value with the matching property in each of the four calls. That works, but it leaves the write rule spelled out four times in slightly different forms: IsDeviceWritable && !IsUserLevelHandlingFalse in one setter, the operands swapped in another, and value standing in for one side in two more. It also keeps a signature that invites the next person to pass value again. Reading everything in one place removes both the fault and the way it got in.

I also consider a guard that blocks or postpones nested assignments, and reject it. It would need extra state on each object and would change when a listener's own assignment takes effect. Building the mask before storing the flag is no better, because the attribute would then be ahead of the flags for a moment, and a listener on the attribute would see the mismatch from the other side. Keeping the store first and the rebuild second preserves the present order.

For assignments without a nested change the result should be the same as now, since value and the stored flag agree once SetDynamicFlagState returns. With readable true, the user-level flag true and dynamic true, setting IsDeviceWritable to true gives READ|DYNAMIC under the present call, because value && !IsUserLevelHandlingFalse is false. Reading the flags gives READ|DYNAMIC as well. This matters because other parts of the program set IsDeviceWritable to true on data objects as a matter of routine.

The two conditions at the top of the method have to survive unchanged in meaning. Attributes are skipped, and so are objects for which GetInstanceAttributeDataObject("Handling") returns null; for those only the flags change. I write both as early returns, which leaves the mask building flat and easy to read. Whether an object lacking its own Handling attribute ought to get one is a separate question, and I leave it alone.

There is one subtle difference to keep in mind. The setters now go through the virtual getter for their own flag too, where before only the other flags were read that way. EDDBitEnumerated32DataObject and EDDEnumerated32DataObject derive from this class, so if either overrides one of these getters, its answer now decides that bit as well. I consider that right, because Handling should agree with what the property reports, but a quick check of the subclasses is worthwhile.

Some comments need to move with the logic. The explanation of how the writable and user-level flags combine belongs next to the write bit, not in the IsDeviceReadable setter. The remark in the DynamicHandling setter that the new value goes in directly becomes false and has to be replaced. The template comment that names SetHandling has to name the new method. The note about clearing the write bit in the user-level setter stays true as it stands.

A test should attach a listener that reverses the flag once, then assert that Handling matches the flags, for each of the four setters. The IsUserLevelHandlingFalse case deserves its own explicit assertion that WRITE is absent. Alongside that, a plain table over the sixteen flag combinations without any listener would pin down that ordinary results do not move, including that WRITE appears only when the writable flag is true and the user-level flag is false.

@@ -102,9 +102,9 @@
                 DbC.Require(this, !IsAttribute || !value, "Attributes can't be DeviceReadable!");
 
                 SetDynamicFlagState( EDataObjectFlags.DeviceReadable, value);
-                // The write bit combines the writable flag with the user-level handling flag, so a
-                // writable object whose user-level handling flag is set gets READ but not WRITE.
-                SetHandling(value, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+                // The flag may already have been set again by a listener at this point, so the
+                // attribute follows the stored flags and not the value passed in here.
+                RebuildHandling();
             }
         }
 
@@ -122,7 +122,7 @@
                 DbC.Require(this, !IsAttribute || !value, "Attributes can't be DeviceWritable!");
 
                 SetDynamicFlagState( EDataObjectFlags.DeviceWritable, value);
-                SetHandling(IsDeviceReadable, value && !IsUserLevelHandlingFalse, DynamicHandling);
+                RebuildHandling();
             }
         }
 
@@ -142,7 +142,7 @@
                 SetDynamicFlagState( EDataObjectFlags.IsUserLevelHandlingFalse, value);
                 // Setting this flag to true clears the write bit even while IsDeviceWritable stays
                 // true.
-                SetHandling(IsDeviceReadable, !value && IsDeviceWritable, DynamicHandling);
+                RebuildHandling();
             }
         }
 
@@ -159,32 +159,38 @@
                 DbC.Require(this, !IsAttribute, "Attributes can't cannot have a DynamicHandling!");
 
                 SetDynamicFlagState( EDataObjectFlags.DynamicHandling, value);
-                // The new dynamic value goes in directly, while read and write are recomputed from
-                // the stored flags.
-                SetHandling(IsDeviceReadable, !IsUserLevelHandlingFalse && IsDeviceWritable, value);
+                // The dynamic bit is taken from the stored flag, just like read and write.
+                RebuildHandling();
             }
         }
 
         /// <summary>
-        /// Turns the three booleans into a bit mask for the Handling attribute; for example,
-        /// read=true, write=false, dynamic=true gives READ|DYNAMIC.
+        /// Rebuilds the bit mask of the Handling attribute from the flags as they are stored now;
+        /// for example, readable, not writable and dynamic gives READ|DYNAMIC.
         /// </summary>
-        private void SetHandling(bool read, bool write, bool dynamicHandling)
-        {
-            if (!IsAttribute)
-            {
-                // Objects without their own Handling attribute instance are left unchanged, and
-                // only the stored flags differ.
-                if (GetInstanceAttributeDataObject("Handling") != null)
-                {
-                    EnumVariableHandling handling = 0x00;
-                    if (read) handling |= EnumVariableHandling.READ;
-                    if (write) handling |= EnumVariableHandling.WRITE;
-                    if (dynamicHandling) handling |= EnumVariableHandling.DYNAMIC;
-
-                    GetAttributeDataObject("Handling").VariantValue = new EDDHandling(handling);
-                }
-            }
+        /// <remarks>
+        /// Storing a flag can notify listeners, and a listener may set the same flag again before
+        /// the first setter continues. The flags are therefore read here, after the store, and are
+        /// not handed in by the setter, whose value may be outdated by then.
+        /// </remarks>
+        private void RebuildHandling()
+        {
+            if (IsAttribute) return;
+
+            // Objects without their own Handling attribute instance are left unchanged, and only
+            // the stored flags differ.
+            if (GetInstanceAttributeDataObject("Handling") == null) return;
+
+            EnumVariableHandling handling = 0x00;
+            if (IsDeviceReadable) handling |= EnumVariableHandling.READ;
+
+            // The write bit combines the writable flag with the user-level handling flag, so a
+            // writable object whose user-level handling flag is set does not get WRITE.
+            if (IsDeviceWritable && !IsUserLevelHandlingFalse) handling |= EnumVariableHandling.WRITE;
+
+            if (DynamicHandling) handling |= EnumVariableHandling.DYNAMIC;
+
+            GetAttributeDataObject("Handling").VariantValue = new EDDHandling(handling);
         }
 
         public override bool IsVisible
@@ -444,7 +450,7 @@
                 // Validity starts as true until SetValidity writes the computed value.
                 AddAttribute("Validity", new BooleanDataObject(true));
                 // Handling starts from its own default until one of the flag setters rebuilds it
-                // through SetHandling.
+                // from the stored flags through RebuildHandling.
                 AddAttribute("Handling", new EDDHandlingDataObject());
                 AddAttribute("Style", new StringDataObject());
 
